Restoring a finished round currently snaps both wheels to the winning number, but the result card, suit and bonus value stay hidden and blank. A caller has to start a real spin just to get the result on screen. Snapping to the result should optionally also show the result card and the matching bonus value straight away, as if the spin had just ended. The existing snap-only behaviour stays the default.

SetWinPos first calls ResetWheelComponents, then turns the outer wheel to the first digit and the inner wheel to the second with StartRotationImmediate. Its comment says the immediate flag keeps OnSpinComplete from firing. That matters because OnSpinCompleteInner is the only place that calls ShowBonusAfterSpin. So after a snap the reset state is all that is left: resultObj is inactive, and UpdateWinNumber(string.Empty) has disabled the value text and the suit image. The wheels point at the right digits, yet nothing reads them out. The only other way to show the card today is StartSpin, which plays the spin sound, the centre animation and the full rotation, and which also ends in SpinComplete on the game. None of that suits a restore.

I am adding an optional showResult flag to SetWinPos. It comes with bonusS and bonusV, which mean the same as in StartSpin, and all three get defaults. Game20C calls SetWinPos(luckyNumber) with one argument, so that call still compiles and behaves exactly as it does now. When the flag is set, SetWinPos sets the bonus sprite, fills the card through UpdateWinNumber, and then calls ShowBonusAfterSpin. That gives the same final state a completed spin reaches, without SpinComplete and without the wheel sound. Like StartSpin, it uses whatever bonusType the caller has already set. I considered raising OnSpinCompleteInner by hand, but that would call SpinComplete again and re-enter the game's end-of-round flow. That is exactly what the immediate path avoids.

The bonus sprite choice now sits inline in StartSpin. The sprite is bonusSprites[bonusV - 1] when gameS.playerBonus and bonusS are both true, and bonusSprites[0] otherwise. I am moving that choice into one small SetBonusSprite helper so that StartSpin and SetWinPos cannot drift apart, and the 1-based comment moves with it. StartSpin's result does not change: bonusV 2 with a bonus spin still shows "2X", which the existing test relies on. The centre animation stays out of the restore path on purpose, because it is a spin animation.

For edge cases: the BONUS_2 pose needs no tween. ResetWheelComponents already places bonusValueImg at (0, −50) with scale 0.5, the same target ShowBonusOnSpin tweens to, so ShowBonusAfterSpin only has to activate it and raise resultObj to (0, 10, 0). A bonus spin with bonusV 0 would still index −1 and throw, just as StartSpin does today. The default bonusV of 1 is never used for indexing when bonusS is false. The restore also records prevBonusSpin and prevBonusValue, as StartSpin does.

Take winNum "14" with bonusType BONUS_2, playerBonus true, bonusS true and bonusV 3. Today SetWinPos leaves the wheels on 1 and 4 with the result hidden. With showResult set, the card reads "K" with suit sprite 4, the bonus image shows sprite index 2 and is active, and resultObj is active at (0, 10, 0). With NO_BONUS, the card shows at the origin and the bonus image stays off. A test should pin down both cases and check that the one-argument call still leaves resultObj inactive.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// Snaps both wheels to the result with zero duration. The immediate flag keeps
-        /// OnSpinComplete from firing, so Game20C.SpinComplete is not called.
-        /// </summary>
-        internal void SetWinPos(string winNum)
+        /// OnSpinComplete from firing, so Game20C.SpinComplete is not called. When showResult is
+        /// set, the result card and bonus sprite are shown at once, as if the spin had just ended;
+        /// bonusS and bonusV mean the same as in StartSpin and bonusType must already be set.
+        /// </summary>
+        internal void SetWinPos(string winNum, bool showResult = false, bool bonusS = false, int bonusV = 1)
         {
             ResetWheelComponents();
             string first = winNum.Substring(0, 1);
@@ -110,6 +112,29 @@
 
             outerWheel.StartRotationImmediate(first);
             innerWheel.StartRotationImmediate(second);
+
+            if (showResult)
+            {
+                prevBonusSpin = bonusS;
+                prevBonusValue = bonusV;
+                SetBonusSprite(bonusS, bonusV);
+                UpdateWinNumber(winNum);
+                ShowBonusAfterSpin();
+            }
+        }
+
+        void SetBonusSprite(bool bonusS, int bonusV)
+        {
+            if (gameS.playerBonus && bonusS)
+            {
+                // The bonus value is 1-based, so bonusV 2 shows sprite 1. Without player
+                // bonus, or without a bonus spin, sprite 0 is shown.
+                bonusValueImg.sprite = bonusValSprite.bonusSprites[bonusV - 1];
+            }
+            else
+            {
+                bonusValueImg.sprite = bonusValSprite.bonusSprites[0];
+            }
         }
 
         /// <summary>
@@ -132,23 +157,7 @@
             // The centre animation follows the bonusType that is already set. bonusS and bonusV
             // only choose the sprite below.
             CentreWheelAnim(bonusType);
-            if (gameS.playerBonus)
-            {
-                if (bonusS)
-                {
-                    // The bonus value is 1-based, so bonusV 2 shows sprite 1. Without player
-                    // bonus, or without a bonus spin, sprite 0 is shown.
-                    bonusValueImg.sprite = bonusValSprite.bonusSprites[bonusV - 1];
-                }
-                else
-                {
-                    bonusValueImg.sprite = bonusValSprite.bonusSprites[0];
-                }
-            }
-            else
-            {
-                bonusValueImg.sprite = bonusValSprite.bonusSprites[0];
-            }
+            SetBonusSprite(bonusS, bonusV);
 
 
             resultObj.gameObject.SetActive(false);
